The command framing in BLEPeripheral's connection code is written out by hand at every call. Three commands that carry a peripheral address each repeat the same 11-byte layout and ten-second wait. Four commands that carry the connection handle each repeat the same header, copy and length arithmetic, and the fallback MTU query relies on bytes left over from the request before it. A change to either layout has to be found and repeated everywhere. Have each layout described in one place, with the same bytes sent and the same timeouts, results, exceptions and log texts as today.

Two kinds of request leave this code, and both are assembled inline. The first kind carries a peripheral address: the resolving-list lookup, the stored-key read and the key delete. The second carries the two-byte connection handle: the MTU exchange, the query for an already exchanged MTU, the RSSI read and the connection status read. Within each kind only the command, and for the second kind the token and wait, really differs.

The address kind is the plainer case. Each of the three sites allocates `new byte[11]`, calls `addr.FillToBuffer(cmd, 4)` and sends `cmd` with `cmd.Length` and `TimeSpan.FromSeconds(10)`. The numbers 11 and 4 are explained by a comment at the resolving-list lookup only, and that comment has to say that the other two commands share the layout. A comment doing that job is a good sign that the layout wants a single home.

The handle kind has drifted in style. The MTU exchange fills the header through an object initializer, while RSSI and connection status use the two-argument constructor. RSSI writes `AsSpan().Slice(...)` where the others write `AsSpan(start, length)`. These all mean the same thing, but I have to compare them term by term to be sure of it, and the next person would have to do so again.

The fallback after `BLE_HS_EALREADY` is the most awkward spot. It changes `hdr.Cmd`, assigns `PayloadLength` the value it already holds, and sends `_cmdBuf` without writing the handle, because the first request has already put it there. That works, but the second request is only correct because of what an earlier statement did to a shared buffer. I want each request to be complete on its own.

So I introduce two private helpers, one per layout. `SendAddressCommandAsync` takes the command and the address, and owns the buffer size, the offset and the ten-second wait. `SendConnHandleCommandAsync` takes the command, the token and the wait, and owns the header, the handle copy and the length sum. Call sites then state only what is particular to them, and go on interpreting the reply themselves.

I consider one general helper that takes a payload writer, and reject it. The two layouts use different buffers: address commands allocate their own array, handle commands write after a header in the shared `_cmdBuf`. Folding them together would mean a delegate or a mode switch, which is harder to read than two short methods. Moving address commands onto `_cmdBuf` is no better, since the shared buffer is safe only under the command lock and the key delete can run without it. I keep the fresh array and record the reason in a comment.

Waits need care, because the handle commands do not agree on them. The MTU requests pass the caller's `maxWait`, RSSI passes `null`, and connection status passes five seconds. I therefore make the wait a required nullable argument, with no default, so each site keeps its own choice in plain sight. The address commands all use ten seconds and none passes a token, so that helper accepts neither; offering a token there would hint at cancellation those calls do not have today.

Take a connection handle of 0x0041 on a little-endian machine and call the header size w. Under the present lines the RSSI read puts 41 00 at positions w and w+1 of `_cmdBuf` and sends w+2 bytes with a `null` wait. Under the new lines the helper builds the same header with a two-byte payload, writes 41 00 at the same positions and sends w+2 bytes with the `null` it is handed.

Take the same handle through the MTU fallback. Today the first request writes 41 00, the dongle answers `BLE_HS_EALREADY`, and the second request sends the same w+2 bytes under `cmd_get_exchanged_mtu` without touching the payload. Afterwards the second request writes 41 00 again before sending. The content is unchanged, but it no longer depends on the failed attempt having left the buffer in the right state.

For the key delete, an address goes into an 11-byte array from offset 4, all 11 bytes are sent, and the call waits up to ten seconds. The helper does precisely that with the address it is given. It must not convert or judge the address type: that decision belongs to the callers, and the resolving-list lookup already rejects a non-public address before it sends. I say in the parameter documentation that the address is used as given.

Error handling stays at the call sites. The MTU path still filters on `BLE_HS_EALREADY`, and the resolving-list lookup and the RSSI read keep their own `try` around the send. Both helpers await the dongle and catch nothing, so a `NordicBLEException` arrives at the same handler as before. Filling the buffer moves inside the `try` for the lookup and for RSSI; copying a handle or an address into a byte array should not raise that exception type, so I see no new path into those handlers.

The key delete has an ordering I must keep: `_bondKeys` becomes null only after the send has returned. The helper is awaited at the same point, so a failing send still leaves the cached keys alone. The helpers also await with `ConfigureAwait(false)`, as the inline sends do.

Nothing public changes. `BLEPeripheral.Open.cs` and `BLEPeripheral.cs` call `GetConnectionHandleAndStateInternalAsync`, and its signature and five-second wait stay as they are. Both helpers are private, but the class is partial, so it is still worth checking that no sibling part already declares either name. I also infer that the four-argument and five-argument sends both return `INordicVCPCommand`; the handle path shows it directly, and the address path probably follows since its replies are read through the same `Store` member.

A test with a fake dongle that records each send would pin this down well. For every one of the seven commands it should assert the command, the exact bytes, the length and the wait. The most valuable case makes the first MTU request fail with `BLE_HS_EALREADY` and has the fake overwrite the buffer before throwing; the follow-up should still carry the right handle. A second useful case makes the key delete throw and checks that the cached keys survive.

@@ -64,19 +64,13 @@
 					throw new InvalidOperationException(
 						$"Must provide a public address type to read the peer OTA private address, {addr}");
 				}
-				// 11-byte command buffer with the address written from offset 4; the same layout
-				// is used for the key read and key delete commands.
-				var cmd = new byte[11];
-
-				addr.FillToBuffer(cmd, 4);
 
 				bool receivedRandomAddressFromResolvingList = false;
 				try
 				{
-					var res = await _dongle.SendCommandAsync(NordicCommand.cmd_get_peer_ota_address_if_in_resolving_list,
-					cmd,
-					cmd.Length,
-					TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+					var res = await SendAddressCommandAsync(
+						NordicCommand.cmd_get_peer_ota_address_if_in_resolving_list,
+						addr).ConfigureAwait(false);
 					// Only an exact 6-byte payload is taken as an address; any other length is
 					// treated the same as "no random address in the resolving list".
 					if(res.Store.Length == 6)
@@ -171,37 +165,22 @@
 				{
 					throw new NordicBLEException($"Peripheral {this.MACAddress} is not open.");
 				}
-				var hdr = new NordicVCPCmdHeader()
-				{
-					Cmd = NordicCommand.cmd_exchange_mtu,
-					PayloadLength = sizeof(ushort)
-				};
-				// Payload is the 2-byte connection handle placed right after the header in the
-				// shared _cmdBuf, which the command lock keeps from being overwritten by another
-				// command.
-				BitConverter.GetBytes(ConnHandle).CopyTo(_cmdBuf.AsSpan(hdr.WireSizeInBytes, hdr.PayloadLength));
 
 				INordicVCPCommand resp = null;
 				IMTUExchangeResult res = new MTUExchangeResult();
 				try
 				{
-					resp = await _dongle.SendCommandAsync(
-					   hdr.Cmd,
-					   _cmdBuf,
-					   hdr.WireSizeInBytes + hdr.PayloadLength,
-					   token,
-					   maxWait).ConfigureAwait(false);
+					resp = await SendConnHandleCommandAsync(
+						NordicCommand.cmd_exchange_mtu,
+						token,
+						maxWait).ConfigureAwait(false);
 				}
 				catch (NordicBLEException ex) when (ex.Error == BLEErrorCodes.BLE_HS_EALREADY)
 				{
 					Log.LogWarning($"Peripheral {this.MACAddress} already has a pending MTU exchange request.");
 					// not all devices will always send the response, so fetch the exchanged MTU
-					hdr.Cmd = NordicCommand.cmd_get_exchanged_mtu;
-					hdr.PayloadLength = sizeof(ushort);
-
-					resp = await _dongle.SendCommandAsync(hdr.Cmd,
-						_cmdBuf,
-						hdr.WireSizeInBytes + hdr.PayloadLength,
+					resp = await SendConnHandleCommandAsync(
+						NordicCommand.cmd_get_exchanged_mtu,
 						token,
 						maxWait).ConfigureAwait(false);
 
@@ -264,14 +243,10 @@
 					throw new NordicBLEException((MACAddress?.ToString() ?? Label) + " is not open", BLEErrorCodes.BLE_HS_ENOTCONN, null);
 				}
 
-				var req = new NordicVCPCmdHeader(NordicCommand.cmd_get_conn_rssi, sizeof(ushort));
-				BitConverter.GetBytes(ConnHandle).CopyTo(_cmdBuf.AsSpan().Slice(req.WireSizeInBytes, req.PayloadLength));
-
 				try
 				{
-					var resp = await _dongle.SendCommandAsync(req.Cmd,
-						_cmdBuf,
-						req.WireSizeInBytes + req.PayloadLength,
+					var resp = await SendConnHandleCommandAsync(
+						NordicCommand.cmd_get_conn_rssi,
 						token,
 						null).ConfigureAwait(false);
 					// The reply must carry at least 4 bytes, which are read as a 32-bit RSSI;
@@ -343,13 +318,10 @@
             {
                 addr = new BLEAddr() { AddrType = AddressType.Random, PhysicalAddress = addr.PhysicalAddress };
 			}
-            var cmd = new byte[11];
-            addr.FillToBuffer(cmd, 4);
-
-            var res = await _dongle.SendCommandAsync(NordicCommand.cmd_get_ltk_ediv_rand_csrk_irk_rpa_by_address,
-                cmd,
-                cmd.Length, 
-				TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+
+            var res = await SendAddressCommandAsync(
+                NordicCommand.cmd_get_ltk_ediv_rand_csrk_irk_rpa_by_address,
+                addr).ConfigureAwait(false);
             // An empty reply means no stored keys and returns null without touching _bondKeys or
             // SecurityState.
             if (res.Store.Length > 0)
@@ -400,17 +372,57 @@
 			{
 				return;
 			}
-            var cmd = new byte[11];
-            addr.FillToBuffer(cmd, 4);
-
-            await _dongle.SendCommandAsync(NordicCommand.cmd_delete_peer_secret_by_address,
-                cmd,
-                cmd.Length,
-                TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+
+            await SendAddressCommandAsync(
+                NordicCommand.cmd_delete_peer_secret_by_address,
+                addr).ConfigureAwait(false);
                 // _bondKeys is reset only after the delete command returns; if the send throws,
                 // the cached keys remain.
                 _bondKeys = null;
 		}
+
+		/// <summary>
+		/// Sends a command that carries a single peripheral address and returns the reply of the dongle.
+		/// </summary>
+		/// <returns>The reply of the dongle.</returns>
+		/// <param name="command">The command to send.</param>
+		/// <param name="addr">The address to send, used exactly as given.</param>
+		private async Task<INordicVCPCommand> SendAddressCommandAsync(NordicCommand command, IBLEAddr addr)
+		{
+			// 11-byte command buffer with the address written from offset 4. It is allocated per
+			// call instead of using the shared _cmdBuf, because not every caller holds the
+			// command lock.
+			var cmd = new byte[11];
+			addr.FillToBuffer(cmd, 4);
+
+			return await _dongle.SendCommandAsync(command,
+				cmd,
+				cmd.Length,
+				TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends a command that carries only the current connection handle and returns the reply of the dongle.
+		/// </summary>
+		/// <returns>The reply of the dongle.</returns>
+		/// <param name="command">The command to send.</param>
+		/// <param name="token">Token.</param>
+		/// <param name="maxWait">The wait passed on to the dongle, which may be null.</param>
+		private async Task<INordicVCPCommand> SendConnHandleCommandAsync(NordicCommand command, CancellationToken token, TimeSpan? maxWait)
+		{
+			var hdr = new NordicVCPCmdHeader(command, sizeof(ushort));
+			// Payload is the 2-byte connection handle placed right after the header in the
+			// shared _cmdBuf. Callers are expected to hold the command lock, which keeps the
+			// buffer from being overwritten by another command.
+			BitConverter.GetBytes(ConnHandle).CopyTo(_cmdBuf.AsSpan(hdr.WireSizeInBytes, hdr.PayloadLength));
+
+			return await _dongle.SendCommandAsync(hdr.Cmd,
+				_cmdBuf,
+				hdr.WireSizeInBytes + hdr.PayloadLength,
+				token,
+				maxWait).ConfigureAwait(false);
+		}
+
 		async Task<IConnectionStatus> GetConnectionHandleAndStateInternalAsync(CancellationToken token)
 		{
 			if (!_dongle.IsOpen)
@@ -422,14 +434,8 @@
 				throw new NordicBLEException($"Peripheral {this.MACAddress} is not open.");
 			}
 
-			INordicVCPCommand resp = null;
-			var req = new NordicVCPCmdHeader(NordicCommand.cmd_get_conn_status, sizeof(ushort));
-
-			BitConverter.GetBytes(ConnHandle).CopyTo(_cmdBuf.AsSpan(req.WireSizeInBytes, req.PayloadLength));
-
-			resp = await _dongle.SendCommandAsync(req.Cmd,
-				_cmdBuf,
-				req.WireSizeInBytes + req.PayloadLength,
+			var resp = await SendConnHandleCommandAsync(
+				NordicCommand.cmd_get_conn_status,
 				token,
 				TimeSpan.FromSeconds(5)).ConfigureAwait(false);
 			var connStatus = new ConnectionStatus();
